AbortedChanged is documented as the event for a changed abort state, but it does not behave that way. It fires on every Abort or Reset call, even when nothing changed, and it stays silent when the underlying aborter runs out of time by itself. Subscribers therefore get false notifications and miss real timeouts.

Raise the event once for each actual change, including a timeout, which should be reported at the latest when someone next reads HasAborted or TimeLeft, or calls Abort or Reset. Handlers may then run on the reading thread. Redundant calls should raise nothing.

The proxy ties AbortedChanged to method calls and not to state. Abort calls the underlying aborter and then calls OnAbortedChanged unconditionally, and Reset does the same. The comments in both methods say so openly: the event follows whether or not the state actually changed. The summary on the event itself, however, promises an event that is raised when the abort state changes, so the code and its contract disagree.

The more serious half of the problem is the missing notification. TimeLeft is described as the time left until the aborter aborts its work, so an underlying aborter can reach the aborted state without anyone calling Abort. HasAborted only forwards to the underlying aborter's HasAborted(), and TimeLeft only forwards to TimeLeft(). Neither getter notices that the answer has flipped since the last time it was asked. This case is not theoretical, because UpdateManager builds one of its proxies around an aborter that is constructed with DesiredFrameTime.

Take a time-limited aborter whose limit passes, after which a worker reads HasAborted three times and somebody finally calls Abort. Under the present code the three reads return true and raise nothing, and the Abort call then raises one event, although the state changed long before. With the new code the first read returns true and raises one event, the second and third reads raise nothing, and Abort raises nothing because the state is already aborted.

The opposite case is an aborter without a time limit that receives Abort, Abort, Reset, Reset. Today that gives four events. Assuming that the underlying Reset clears the aborted state, the new code gives two: one for the first Abort and one for the first Reset. A handler that toggles something on each event is right in the second case and only accidentally right in the first.

To tell a change from a repeated call, the proxy has to remember something. I keep the abort state that was read last in _lastHasAborted and compare every fresh reading with it. I do not try to infer the state from which method was called, because the underlying aborter is the only authority on it. If its Reset leaves it aborted for some reason, the comparison yields no change and no event, which is the honest result.

The obvious alternative for timeouts is a timer that is armed from TimeLeft. I decide against it. The unit of that long is not stated here, the timer would need to be rearmed on each Reset and cleaned up on disposal, and its callbacks would arrive on a pool thread unrelated to the work. An aborter exists to be polled by the code it may stop, so checking at the moment of polling costs little and reports the timeout exactly when it begins to matter.

The price of that choice is that a timeout nobody looks at is not announced at that moment. I accept this, but it must be documented, so the remarks on the class and on the event say that a timeout is noticed at the next use of the proxy. TimeLeft performs the same check as HasAborted, because a worker that budgets its work by remaining time may never read HasAborted at all.

Reset needs special care. If the limit has passed unnoticed and Reset simply ran and compared afterwards, the state would go from not aborted to aborted and back, the comparison would find no difference, and the timeout would vanish. So Reset first runs the ordinary check, which announces a pending timeout while the aborter is still aborted, and only then resets. Handlers that read HasAborted during the first event see true, and during the second event they normally see false.

I consider doing both readings and the reset under one lock and raising the events afterwards. That would close the small window between the check and the reset, but the handler for the timeout would then read HasAborted after the reset and see false, which is misleading. A limit that expires inside that tiny window goes unreported, and I prefer that to an event whose state no longer matches.

Threads matter because one thread probably calls Abort while another polls. Without synchronization two threads could both see the flip and both raise the event. A lock around the reading and the comparison makes exactly one of them the reporter. Abort also calls the underlying aborter inside that lock, so a polling thread cannot slip in between the state change and the comparison. When Abort causes the change, the event is therefore still raised on the thread that called it, before Abort returns.

The event itself is always raised after the lock is released. Handlers are foreign code and may wait for another thread that is itself polling this proxy, which would deadlock if the lock were still held. A handler that reads HasAborted from inside the event is also safe: _lastHasAborted is already up to date, so the nested check finds no difference unless the state has really changed again.

HasAborted returns the value it read before the handlers ran. If a handler reacts to a timeout by calling Reset, the worker that noticed the timeout still gets true and stops, and does not carry on as if nothing had happened. TimeLeft does the check first and asks the underlying aborter afterwards, so it returns the remaining time that applies once any handler has finished.

The remembered state starts as false, and I do not read the aborter in the constructor. Nobody can be subscribed at that point, so a proxy that receives an already aborted aborter announces it at its first check, which is more useful than staying silent. It also leaves the constructors doing only what they do now. The parameter documentation gets a sentence about this, since it is a visible consequence.

Tests should use a fake underlying aborter with a settable state and count the events. They should pin down one event for a timeout seen through HasAborted and one seen through TimeLeft, no event for a second Abort or for a Reset of a live aborter, two events when Reset follows an unnoticed timeout, and the state that handlers read during each of them. It still has to be checked whether any subscriber uses the event after a redundant Reset as a restart signal, because that signal goes away.

@@ -6,6 +6,11 @@
     /// <summary>
     /// An implementation of the <see cref="IAborter"/> interface that delegates acutal abortion logic to an <see cref="Ok.Rendering.IAborter"/>.
     /// </summary>
+    /// <remarks>
+    /// The underlying aborter can abort on its own when its time runs out, and it does not report that.
+    /// The proxy therefore compares the abort state with the one it read last whenever it is used, and
+    /// raises <see cref="AbortedChanged"/> when the two differ.
+    /// </remarks>
     internal class OkAborterProxy : IAborter, IDisposable
     {
         #region Fields
@@ -21,6 +26,18 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Guards <see cref="_lastHasAborted"/>, so that only one thread reports a given change.
+        /// Never held while event handlers run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The abort state that was last read from the underlying aborter. Starts as false, so an
+        /// aborter that has already aborted is reported by the first check.
+        /// </summary>
+        private bool _lastHasAborted;
+
         #endregion
 
         #region Constructors
@@ -36,7 +53,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OkAborterProxy"/> class with a specified aborter as the underlying abortion logic.
         /// </summary>
-        /// <param name="aborter">The specified aborter.</param>
+        /// <param name="aborter">The specified aborter. If it has already aborted, the first use of the proxy raises <see cref="AbortedChanged"/>.</param>
         public OkAborterProxy(Ok.Rendering.IAborter aborter)
         {
             _okAborter = aborter;
@@ -63,16 +80,31 @@
         /// </summary>
         public void Abort()
         {
-            // The underlying aborter changes state before the event fires, so handlers that read
-            // HasAborted see the new state. The event is raised on every call, even if the aborter
-            // had already aborted.
-            _okAborter.Abort();
-            OnAbortedChanged();
+            // Aborting and comparing under one lock keeps a polling thread from reporting this
+            // change first, so the event is raised on the calling thread.
+            bool changed;
+            lock (_stateLock)
+            {
+                _okAborter.Abort();
+                changed = RecordState();
+            }
+
+            // The underlying aborter has changed state before the event fires, so handlers that
+            // read HasAborted see the new state. Nothing is raised if it had already aborted.
+            if (changed)
+            {
+                OnAbortedChanged();
+            }
         }
 
         /// <summary>
         /// Event raised when the aborter's abort state changes.
         /// </summary>
+        /// <remarks>
+        /// Raised once per change. When the underlying aborter runs out of time, the change is noticed
+        /// by the next use of <see cref="HasAborted"/>, <see cref="TimeLeft"/>, <see cref="Abort"/> or
+        /// <see cref="Reset"/>, and the handlers run on the thread that made that call.
+        /// </remarks>
         public event EventHandler AbortedChanged;
 
         /// <summary>
@@ -80,10 +112,22 @@
         /// </summary>
         public void Reset()
         {
-            // As with Abort, the reset happens first and the event follows, whether or not the
-            // state actually changed.
-            _okAborter.Reset();
-            OnAbortedChanged();
+            // Report a timeout that nobody has noticed yet while the aborter is still aborted.
+            // After the reset it could no longer be detected.
+            CheckState();
+
+            bool changed;
+            lock (_stateLock)
+            {
+                _okAborter.Reset();
+                changed = RecordState();
+            }
+
+            // As with Abort, the event follows the reset and only if the state actually changed.
+            if (changed)
+            {
+                OnAbortedChanged();
+            }
         }
 
         #endregion
@@ -131,7 +175,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="AbortedChanged"/> event.
+        /// Raises the <see cref="AbortedChanged"/> event. Called once for each change of the abort state
+        /// that the proxy notices, on the thread that noticed it.
         /// </summary>
         protected virtual void OnAbortedChanged()
         {
@@ -140,6 +185,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the abort state and raises <see cref="AbortedChanged"/> if it differs from the one read last.
+        /// </summary>
+        /// <returns>The abort state as it was before any event handler ran.</returns>
+        private bool CheckState()
+        {
+            bool hasAborted;
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = RecordState();
+                hasAborted = _lastHasAborted;
+            }
+
+            // Handlers may wait for other threads that use this proxy, so the lock is released first.
+            if (changed)
+            {
+                OnAbortedChanged();
+            }
+
+            return hasAborted;
+        }
+
+        /// <summary>
+        /// Stores the current abort state of the underlying aborter. The caller must hold the state lock.
+        /// </summary>
+        /// <returns>True if the state differs from the one stored before.</returns>
+        private bool RecordState()
+        {
+            var hasAborted = _okAborter.HasAborted();
+            if (hasAborted == _lastHasAborted)
+            {
+                return false;
+            }
+
+            _lastHasAborted = hasAborted;
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -147,7 +235,8 @@
         /// </summary>
         public bool HasAborted
         {
-            get { return _okAborter.HasAborted(); }
+            // Reading the state may raise AbortedChanged if the aborter has run out of time.
+            get { return CheckState(); }
         }
 
         /// <summary>
@@ -155,7 +244,13 @@
         /// </summary>
         public long TimeLeft
         {
-            get { return _okAborter.TimeLeft(); }
+            get
+            {
+                // Work that only watches the remaining time must notice a timeout as well. The time
+                // is read afterwards, so it reflects a reset made by an event handler.
+                CheckState();
+                return _okAborter.TimeLeft();
+            }
         }
 
         #endregion
